The LPR control file carries more about a job than we keep. Only the host, user, job name, title and source file name are stored. The class, the banner user name and the user to notify by mail are read and then dropped. Anything that handles an uploaded job has no way to see them. Please keep these three values on the print job, next to the existing ones.

When the control file block arrives, TryParseControlFileLines splits it on LF. The first character of each line picks a field and the rest of the line is its value. The switch has cases for 'H', 'P', 'J', 'T' and 'N', which fill Host, UserId, JobName, Title and SourceFileName. Any other letter matches no case and is silently skipped. Clients can send 'C' (class), 'L' (name for the banner page) and 'M' (mail when done) lines, and all three are lost. Since the whole LprPrintJob is handed to TcpPrinterService.SaveAndUpload, a property on the job is the natural place for them.

I add three string properties, JobClass, BannerUserName and MailUser, beside SourceFileName, each with a short summary naming the control-file letter it comes from. In the switch I add matching cases for 'C', 'L' and 'M' that assign the already computed operand, the same way the existing cases do. I could instead keep every unknown line in a dictionary keyed by letter. That would be a broader change, though, and it would give callers a loosely typed bag where the existing fields are plain properties. Named properties match the file's style and make the meaning explicit. "Class" alone is awkward as a member name, so I use JobClass.

Edge cases follow the existing handling. A line that is just "C" gets an empty operand, so JobClass becomes "", just as "H" alone gives Host "". If a letter repeats, the last line wins, as it does for the other fields. A CR before the LF stays in the value, which is also true of Host and the rest today. The loop still stops at the first empty line, so a field that comes after a blank line is not picked up. The doc comment says letters not listed are ignored, and that stays true, since these letters are now simply listed. When no such line is sent, the properties stay null.

Nothing else changes. TryParse, the state flags, JobCreationFinished and the data handling are untouched. The upload keeps choosing its file name from FileName, then SourceFileName, then a random name, so existing callers behave the same. A test should feed a control block with C, L and M lines mixed with H and P, and check all five values. It should also check that a bare "C" line gives an empty string, and that the new properties are null when those lines are absent.

Take the block "Hmyhost\nPuser1\nCA\nLuser1\nMuser1\n". Today the result is Host "myhost" and UserId "user1", and the C, L and M lines leave no trace. With the change, Host and UserId are the same, and in addition JobClass is "A", BannerUserName is "user1" and MailUser is "user1". The trailing empty element from the final LF still ends the loop.

@@ -47,6 +47,21 @@
         public string FileName { get; set; }
         public string SourceFileName { get; set; }
 
+        /// <summary>
+        /// Class for the banner page, from the control file's C line.
+        /// </summary>
+        public string JobClass { get; set; }
+
+        /// <summary>
+        /// User name to print on the banner page, from the control file's L line.
+        /// </summary>
+        public string BannerUserName { get; set; }
+
+        /// <summary>
+        /// User to notify by mail when the job is done, from the control file's M line.
+        /// </summary>
+        public string MailUser { get; set; }
+
         public long ByteCountDataFile { get; set; }
 
         public byte[] Data { get; set; }
@@ -183,6 +198,15 @@
                     case 'N':
                         SourceFileName = operand;
                         break;
+                    case 'C':
+                        JobClass = operand;
+                        break;
+                    case 'L':
+                        BannerUserName = operand;
+                        break;
+                    case 'M':
+                        MailUser = operand;
+                        break;
                 }
             }
 
